Activating a web link on the server does nothing beyond updating the stored web link. Other server code that wants to react at that moment, for example to open the link on a display or record its use, has nothing to hook into and cannot tell an activation from any other change to the data. Let server code register interest in web link activations and receive the activating command once the stored link has been updated. Processing of an activation should wait for those reactions, and a failing reaction should surface to whoever runs the command. With nobody registered, activation works as today.

The Activate case calls CommandProcessorHelpers.PerformUpdate with the web links, the id and the command, and then breaks. That is all an activation amounts to here: a write to stored data. The fact that somebody asked for the link to be activated, as opposed to having one of its fields changed, is known inside the switch and lost as soon as the case ends. Code that watches the data can at best see that a web link changed, and has to guess why.

This processor is the right place to announce it, because it is where the operator has already been told apart. Having consumers inspect the stored web links and infer activation from a field would tie them to the shape of that data, and would probably miss activating the same link twice when nothing in it differs the second time. An event raised from the Activate case carries the intent directly and needs no knowledge of what PerformUpdate writes.

For the shape of the event I prefer a delegate that takes the ICommand and returns a Task over a plain EventHandler. ProcessCommandAsync is already asynchronous and awaits its query helper, and reacting to an activation is likely to involve I/O. With a void handler, a subscriber would have to resort to async void, so its exceptions would escape the pipeline and nobody would know when it had finished. Passing the command itself, and not just an id, gives subscribers the Id and Origin that this class already reads, without my inventing an argument type.

Awaiting a multicast delegate directly has a trap: invoking it returns only the last handler's task, so earlier ones would run unobserved. I therefore go through the invocation list and await each handler in turn. That gives a predictable order, the order of subscription, and makes sure every failure is seen. Running them side by side with Task.WhenAll would be quicker when several are slow, but handlers would then overlap for a single activation, which is a harder contract to offer.

Ordering against the update matters too. The notification comes after PerformUpdate returns, so a subscriber reading the web links sees the state the helper leaves behind. If PerformUpdate throws, nothing is announced. If a handler throws, the exception leaves ProcessCommandAsync, later handlers are skipped and the update stays in place. I accept that: swallowing the error here would hide it, and the existing cases do not catch anything either. The documentation on the event and on the method should say so, since a subscriber can now delay or fail an activation.

Take an Activate command for link 7 with two subscribers, A and B. Under the present lines PerformUpdate runs for 7 and the method completes; A and B have no way to exist. Under the new lines PerformUpdate runs for 7, then A receives the command and is awaited, then B, and only then does the method complete. With no subscribers the event is null, the helper returns at once, and the outcome is the same as now. A Query for link 7 still ends at its own break and raises nothing.

Nothing else has to change for existing code. The constructor is untouched, and the class is registered as a singleton ICommandProcessor, so one instance lives for the whole server and subscriptions made on it persist. A consumer has to pick this processor out of the registered ones by type, which is slightly awkward but keeps the shared interface free of something only web links need. One point still has to be checked: whether PerformUpdate quietly ignores an id that matches no link. If it does, the event is raised for that command as well, so the documentation promises a notification per processed command and not per existing link.

A test should pin down that an Activate command reaches every subscriber once, in order, with the same command instance, and that the stored link is already updated by then. It should also cover a handler that completes late, to show the returned task waits for it, a handler that throws, and an Update command that notifies nobody.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Infinity.Server.Services.InfinityApi;
@@ -38,11 +39,24 @@
         public CommandStrings CommandString { get; }
 
         /// <summary>
+        /// Raised for each processed activate command, after the stored web link has been updated.
+        /// The argument is the command that requested the activation.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are awaited one after another in the order they subscribed. An exception thrown by a
+        /// handler is passed on to the caller of <see cref="ProcessCommandAsync"/>; the remaining handlers
+        /// are then skipped, and the update of the web link is not undone.
+        /// </remarks>
+        public event Func<ICommand, Task> WebLinkActivated;
+
+        /// <summary>
         /// Processes a specified command, performing operations such as adding, updating, removing,
         /// querying, or activating web link based on the command's operator type.
         /// </summary>
         /// <param name="command">The command to be processed. This command contains the operation details,
         /// such as the command operator type and parameters, which determine the specific action to be taken.</param>
+        /// <returns>A task that completes when the command has been processed. For an activate command this
+        /// includes all handlers of <see cref="WebLinkActivated"/>.</returns>
         public async Task ProcessCommandAsync(ICommand command)
         {
             var id = command.Id;
@@ -67,7 +81,27 @@
 
                 case CommandOperators.Activate:
                     CommandProcessorHelpers.PerformUpdate(dataService.Data.WebLinks, id, command);
+                    await NotifyWebLinkActivatedAsync(command);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers of <see cref="WebLinkActivated"/> and waits for each of them to finish.
+        /// </summary>
+        /// <param name="command">The activate command that has just been applied.</param>
+        private async Task NotifyWebLinkActivatedAsync(ICommand command)
+        {
+            var handlers = WebLinkActivated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the delegate directly would only return the task of the last handler.
+            foreach (Func<ICommand, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(command);
             }
         }
     }
